The vacations list can be sorted by only one column at a time. Clicking a second header throws away the first ordering, apart from whatever ties happen to survive. So a planner cannot ask for "by department, then by start date" and trust the result. We want Shift+click on a header to add that column as a further sort level, or to flip its direction if it is already a level. A plain click should behave as it does today. The header arrows should show each level's direction and its position in the ordering.

Today the control keeps exactly one piece of sort state: `_currentSortColumn` and `_currentSortDirection`. `SortHeader_Click` compares the clicked Tag with `_currentSortColumn`. On a match it flips the direction; otherwise it stores the new column with Ascending. It then calls `UpdateSortIndicators(columnName)` and `SortVacations(viewModel, columnName, _currentSortDirection)`. `SortVacations` picks one `OrderBy` or `OrderByDescending` from a switch, copies the result to a list and refills the same `Vacations` collection.

That design cannot express a compound ordering. The only way to get one is by accident. `OrderBy` is stable, so sorting by StartDate after Department keeps department order among equal dates. But that is the reverse of what a user wants, and it is invisible: only one arrow is ever shown. Planning vacations naturally calls for grouping, for example by department and then by start date, or by employee and then by start date. The table has no way to do that.

Here is an example with three rows in current order. A is in department "IT" and starts 2024-03-01. B is in "HR" and starts 2024-05-10. C is in "IT" and starts 2024-01-15. Clicking Department gives B, A, C. Clicking StartDate then gives C, A, B, and the department grouping is gone. With the new behaviour, clicking Department and then Shift+clicking StartDate gives B (HR), C (IT, January), A (IT, March). The Department arrow reads "▲1" and the StartDate arrow reads "▲2".

I replace the two scalar fields with one ordered list of levels, `_sortLevels`, holding `(Column, Direction)` tuples with the primary level first. The list starts empty, just as `_currentSortColumn` started as an empty string, so the first click on any column still sorts ascending. Both old fields are private and read only in this class, so nothing outside depends on them.

The click rules are chosen so that a plain click is exactly today's behaviour whenever only one level exists. A plain click clears the list and leaves one level for the clicked column. Its direction is flipped if that column was already the primary level, and is Ascending otherwise. With a single level, "was the primary" is the same test as the old `_currentSortColumn == columnName`. Shift+click looks the column up in the list. If the column is present, only that level's direction flips and its position stays. If it is absent, the column is appended as Ascending. I read the modifier through `System.Windows.Input.Keyboard.Modifiers`, fully qualified, the same way the handler already names `System.Windows.Input.MouseButtonEventArgs`, so no new using directive is needed.

I considered a third-click "clear sort" state or a cap on the number of levels. I left both out. Clearing cannot restore the original order, because refilling the collection overwrites it. A cap is pointless with only seven sortable columns.

One case is worth stating. A plain click on the primary column while secondary levels exist collapses to that single column and flips it. The alternative is to keep the direction when collapsing, but then a plain click on the primary column would sometimes flip it and sometimes not. The flip rule stays the same regardless of how many levels exist.

`SortVacations` becomes a loop over the levels. The first recognised level starts the chain with `OrderBy` or `OrderByDescending`, and each later one adds `ThenBy` or `ThenByDescending`. To avoid four near-identical ternaries per column, a small generic helper, `ApplyLevel<TKey>`, takes the source, the chain so far (null before the first level), a key selector and a direction, and returns the extended chain. The switch keeps one case per column with the same key selectors as before. That includes `GetNumericValue` for personnel numbers and the `?? ""` fallbacks for the text columns, so each column's comparison is unchanged.

I also thought about mapping column names to `Func<Vacation, object>` selectors in a dictionary. That boxes every key and compares through `Comparer<object>`, which drops the typed comparers the current code relies on. The generic helper keeps `TKey` as int, string or the date type, exactly as the current lambdas do.

Unknown keys need care. Today a Tag not covered by the switch still becomes `_currentSortColumn`, hides every arrow and returns without reordering. In the new loop, an unrecognised level adds nothing to the chain and the other levels still apply. If no level is recognised, the chain stays null and the method returns early. A plain click on an unknown Tag therefore still hides the arrows and leaves the order alone, as before. The early return on a null or empty collection stays. So does the copy to a list before `Clear()`, whose comment is still accurate.

The indicator update no longer takes the active column as a parameter. It hides every arrow as now, then walks the levels and shows the arrow of each level that has an indicator. The number is added only when more than one level is active, so single-column sorting shows the same "▲"/"▼" as today. The existing comment about using Hidden rather than Collapsed becomes partly false: a level number can widen a header. I amend it to say that only the numbered multi-level case changes widths. Numbers follow list positions. An unknown Tag added with Shift would leave a gap in the numbering. That only happens if a header's Tag is misspelt, and the file's header comment already says that case is broken.

The header comment of the file describes the click as "toggles or resets the direction kept in this control". I rewrite it to describe plain click and Shift+click, and to mention the numbered arrows. I keep the sentence about Tag, indicator key and switch case, which is still true.

Ties beyond the last level still keep the collection's current order, because every `OrderBy`/`ThenBy` in LINQ is stable. So the accidental "previous sort as tiebreaker" behaviour survives underneath the explicit levels. The collection instance is still cleared and refilled rather than replaced, so bindings to `viewModel.Vacations` are unaffected.

A test should pin down five things. First, a plain click on a fresh control gives one ascending level, and a second plain click flips it. Second, a plain click on another column resets to one ascending level for that column. Third, Shift+click appends ascending levels in click order, and Shift+click on an existing level flips only that level and keeps its position. Fourth, the three-row example above produces B, C, A with "▲1" and "▲2". Fifth, a Tag outside the switch leaves the order untouched while the other levels still apply.

@@ -2,10 +2,12 @@
  * Lists vacations from a MainViewModel and reorders them when a column header is clicked. On load
  * it maps column keys to their arrow TextBlocks. It then makes the view model reload departments,
  * employees and vacations and build its filtered collections, creating a new view model if the
- * DataContext is not one. A header click reads the column key from the Border's Tag, toggles or
- * resets the direction kept in this control, updates the arrows and rebuilds the Vacations
- * collection in sorted order. A column sorts and shows its arrow only when its Tag, its indicator
- * key and its case in SortVacations use the same string.
+ * DataContext is not one. A header click reads the column key from the Border's Tag and updates
+ * the list of sort levels kept in this control: a plain click leaves that column as the only level
+ * (flipping it if it was already the primary one), Shift+click adds it as the next level or flips
+ * the direction of the level it already has. The arrows, numbered when several levels are active,
+ * are updated and the Vacations collection is rebuilt in sorted order. A column sorts and shows
+ * its arrow only when its Tag, its indicator key and its case in SortVacations use the same string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,11 @@
     public partial class VacationsView : UserControl
     {
         /// <summary>
-        /// Key of the column sorted last, empty until the first header click, so the first click on
-        /// any column sorts ascending.
-        /// </summary>
-        private string _currentSortColumn = string.Empty;
-        /// <summary>
-        /// Used only once _currentSortColumn is set, and flipped by repeated clicks on the same
-        /// column.
-        /// </summary>
-        private ListSortDirection _currentSortDirection;
+        /// Columns the list is ordered by, primary first, each with its own direction. Empty until
+        /// the first header click, so the first click on any column sorts ascending. A plain click
+        /// replaces it with one level; Shift+click appends a level or flips an existing one.
+        /// </summary>
+        private readonly List<(string Column, ListSortDirection Direction)> _sortLevels = new();
         /// <summary>
         /// Maps each column key to its arrow, filled in OnLoaded; a column whose indicator isn't
         /// found there never shows an arrow.
@@ -121,107 +119,121 @@
                 var viewModel = DataContext as MainViewModel;
                 if (viewModel != null)
                 {
-                    // Определяем направление сортировки
-                    if (_currentSortColumn == columnName)
+                    var addLevel = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                    var existingIndex = _sortLevels.FindIndex(level => level.Column == columnName);
+
+                    if (addLevel)
                     {
-                        // Меняем направление
-                        _currentSortDirection = _currentSortDirection == ListSortDirection.Ascending
-                            ? ListSortDirection.Descending
-                            : ListSortDirection.Ascending;
+                        if (existingIndex >= 0)
+                        {
+                            // The column is already a level: flip only its direction, keep its place.
+                            var existing = _sortLevels[existingIndex];
+                            _sortLevels[existingIndex] = (existing.Column, Flip(existing.Direction));
+                        }
+                        else
+                        {
+                            // A new column becomes the next level, sorted from smaller to larger.
+                            _sortLevels.Add((columnName, ListSortDirection.Ascending));
+                        }
                     }
                     else
                     {
-                        // Новый столбец - сортируем от меньшего к большему
-                        _currentSortColumn = columnName;
-                        _currentSortDirection = ListSortDirection.Ascending;
+                        // A plain click leaves a single level; its direction flips only when this
+                        // column was already the primary one, otherwise it starts ascending.
+                        var direction = existingIndex == 0
+                            ? Flip(_sortLevels[0].Direction)
+                            : ListSortDirection.Ascending;
+                        _sortLevels.Clear();
+                        _sortLevels.Add((columnName, direction));
                     }
 
                     // Обновляем индикаторы
-                    UpdateSortIndicators(columnName);
+                    UpdateSortIndicators();
 
                     // Сортируем данные
-                    SortVacations(viewModel, columnName, _currentSortDirection);
+                    SortVacations(viewModel, _sortLevels);
                 }
             }
         }
 
-        private void UpdateSortIndicators(string activeColumn)
+        private void UpdateSortIndicators()
         {
             // Скрываем все индикаторы
             foreach (var indicator in _sortIndicators.Values)
             {
                 // Hidden rather than Collapsed keeps each arrow's space reserved, so header widths
-                // stay the same when the active column changes.
+                // stay the same when the active column changes; only the level numbers shown for
+                // multi-column sorting can widen a header.
                 indicator.Visibility = Visibility.Hidden;
             }
 
-            // Показываем индикатор для активного столбца
-            if (_sortIndicators.TryGetValue(activeColumn, out var activeIndicator))
-            {
-                activeIndicator.Visibility = Visibility.Visible;
-                activeIndicator.Text = _currentSortDirection == ListSortDirection.Ascending ? "▲" : "▼";
-            }
-        }
-
-        private void SortVacations(MainViewModel viewModel, string columnName, ListSortDirection direction)
+            // Numbers appear only when several levels are active, so single-column sorting shows
+            // a bare arrow.
+            var numbered = _sortLevels.Count > 1;
+            for (var i = 0; i < _sortLevels.Count; i++)
+            {
+                var (column, direction) = _sortLevels[i];
+                if (_sortIndicators.TryGetValue(column, out var activeIndicator))
+                {
+                    var arrow = direction == ListSortDirection.Ascending ? "▲" : "▼";
+                    activeIndicator.Visibility = Visibility.Visible;
+                    activeIndicator.Text = numbered ? arrow + (i + 1) : arrow;
+                }
+            }
+        }
+
+        private void SortVacations(MainViewModel viewModel, IReadOnlyList<(string Column, ListSortDirection Direction)> levels)
         {
             var collection = viewModel.Vacations;
             // A null or empty collection has nothing to reorder.
             if (collection == null || collection.Count == 0)
                 return;
 
-            IOrderedEnumerable<Vacation> sorted;
-
-            switch (columnName)
-            {
-                case "PersonnelNumber":
-                    // Personnel numbers sort as integers through GetNumericValue, so "9" comes
-                    // before "10", unlike plain string order.
-                    sorted = direction == ListSortDirection.Ascending
-                        ? collection.OrderBy(v => GetNumericValue(v.EmployeePersonnelNumber))
-                        : collection.OrderByDescending(v => GetNumericValue(v.EmployeePersonnelNumber));
-                    break;
-
-                case "EmployeeName":
-                    sorted = direction == ListSortDirection.Ascending
-                        ? collection.OrderBy(v => v.EmployeeName ?? "")
-                        : collection.OrderByDescending(v => v.EmployeeName ?? "");
-                    break;
-
-                case "Position":
-                    sorted = direction == ListSortDirection.Ascending
-                        ? collection.OrderBy(v => v.Position ?? "")
-                        : collection.OrderByDescending(v => v.Position ?? "");
-                    break;
-
-                case "Department":
-                    sorted = direction == ListSortDirection.Ascending
-                        ? collection.OrderBy(v => v.Department ?? "")
-                        : collection.OrderByDescending(v => v.Department ?? "");
-                    break;
-
-                case "StartDate":
-                    sorted = direction == ListSortDirection.Ascending
-                        ? collection.OrderBy(v => v.StartDate)
-                        : collection.OrderByDescending(v => v.StartDate);
-                    break;
-
-                case "EndDate":
-                    sorted = direction == ListSortDirection.Ascending
-                        ? collection.OrderBy(v => v.EndDate)
-                        : collection.OrderByDescending(v => v.EndDate);
-                    break;
-
-                case "Duration":
-                    sorted = direction == ListSortDirection.Ascending
-                        ? collection.OrderBy(v => v.Duration)
-                        : collection.OrderByDescending(v => v.Duration);
-                    break;
-
-                default:
-                    // An unrecognised key leaves the collection in its current order.
-                    return;
-            }
+            IOrderedEnumerable<Vacation>? sorted = null;
+
+            foreach (var (columnName, direction) in levels)
+            {
+                switch (columnName)
+                {
+                    case "PersonnelNumber":
+                        // Personnel numbers sort as integers through GetNumericValue, so "9" comes
+                        // before "10", unlike plain string order.
+                        sorted = ApplyLevel(collection, sorted, v => GetNumericValue(v.EmployeePersonnelNumber), direction);
+                        break;
+
+                    case "EmployeeName":
+                        sorted = ApplyLevel(collection, sorted, v => v.EmployeeName ?? "", direction);
+                        break;
+
+                    case "Position":
+                        sorted = ApplyLevel(collection, sorted, v => v.Position ?? "", direction);
+                        break;
+
+                    case "Department":
+                        sorted = ApplyLevel(collection, sorted, v => v.Department ?? "", direction);
+                        break;
+
+                    case "StartDate":
+                        sorted = ApplyLevel(collection, sorted, v => v.StartDate, direction);
+                        break;
+
+                    case "EndDate":
+                        sorted = ApplyLevel(collection, sorted, v => v.EndDate, direction);
+                        break;
+
+                    case "Duration":
+                        sorted = ApplyLevel(collection, sorted, v => v.Duration, direction);
+                        break;
+
+                    default:
+                        // An unrecognised key adds no level; the other levels still apply.
+                        break;
+                }
+            }
+
+            // Without any recognised level the collection keeps its current order.
+            if (sorted == null)
+                return;
 
             // The ordering is lazy over this same collection, so it is copied to a list first;
             // clearing before that would leave nothing to enumerate.
@@ -235,6 +247,26 @@
             }
         }
 
+        private static ListSortDirection Flip(ListSortDirection direction) =>
+            direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Extends an ordering by one level: the first level starts it with OrderBy, later levels
+        /// refine ties with ThenBy, each in its own direction.
+        /// </summary>
+        private static IOrderedEnumerable<Vacation> ApplyLevel<TKey>(
+            IEnumerable<Vacation> source,
+            IOrderedEnumerable<Vacation>? ordered,
+            Func<Vacation, TKey> keySelector,
+            ListSortDirection direction)
+        {
+            var ascending = direction == ListSortDirection.Ascending;
+            if (ordered == null)
+                return ascending ? source.OrderBy(keySelector) : source.OrderByDescending(keySelector);
+
+            return ascending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
+        }
+
         /// <summary>
         /// Builds a sort key from a personnel number. A plain integer is parsed directly; otherwise
         /// all digits are joined and parsed, so "A-012" becomes 12. Empty or digit-free values, and
